The rule for when kept findings still count (same project, same change, and never a change of 0) is written out separately in `Behind`, `BehindInstead` and `HeldAt`. The copies are not even laid out alike: two put the test as a mismatch, the third as a match with the 0 case handled apart. Anyone adjusting the rule has to find and reword all three, and missing one would let stale findings show in one place and not another. Please have the rule stated once, with all three giving exactly the results and forgetting exactly the drawings they do today.

The question all three methods ask is whether a held set of rows is still valid for a project and a change number. `Behind` and `BehindInstead` ask it while walking the kept drawings, and `HeldAt` asks it for one drawing across every check. The answer depends only on `Project` and `Change` of the `Kept` entry and on what the caller passes, yet each method spells it out for itself.

The two walking methods do it in two steps with the same body. First they look the drawing up in `open`, and if `open` is null or lacks the key, the key goes on the `go` list. Then they compare the project, reject a change of 0 and reject a differing change, and put the key on the same list again. `HeldAt` has the positive form: equal change and equal project, with the 0 case in an early return above the lock. These are the same rule in two opposite phrasings, which is what makes a later adjustment easy to get half right.

The rule reads only fields of `Kept`, so that is where I want it. One method, `StandsAt`, takes a project and a change and answers for the entry. A second, `StandsIn`, takes the open drawings and a key, finds the change there and hands it to the first. The walking methods use `StandsIn`, and `HeldAt`, which is given the change directly, uses `StandsAt`. With only one method, `HeldAt` would have to build a dictionary just to ask its question, or the walkers would go on repeating the lookup.

I considered folding the whole walk of `Behind` and `BehindInstead` into one shared routine. That would also have to carry the skip of the front drawing and the collecting of keys to forget, and hand back the survivors in some new shape. It is a larger move than the duplicated rule calls for. Leaving the skip and the `go` list where they are keeps the order of decisions easy to compare: the front drawing is passed over before its entry is judged, so it is never forgotten by this test.

Take an entry held under project "P1" and change 7. If `open` gives 7 for its key and the project is "P1", both present conditions are false and the walk goes on; `StandsIn` returns true and it goes on as well. If `open` gives 8, the second condition holds today and the key is added to `go`; with the new test `StandsAt` finds 7 against 8, returns false, and the key is added just the same. A key absent from `open` fails the lookup in both forms.

The details to carry over are the small ones. A null project is read as an empty string, and the comparison is ordinal, so "P1" and "p1" remain different projects. The `change` variable is only assigned by the lookup, so the chain has to test `open` for null, then look up, then compare, in that order; `&&` gives that and also satisfies the compiler's assignment check.

The 0 case in `HeldAt` needs a decision. `StandsAt` refuses 0 itself, so the separate early return for it becomes a second statement of the rule, and I take it out along with its comment. `HeldAt("P1", key, 0)` returns an empty dictionary at once today; afterwards it looks through the checks, finds nothing that stands and returns the same empty dictionary. This matters in practice, because the closed-drawing code calls `HeldAt` with the change after a save without testing it for 0 first. The extra pass is one lookup per check, which I accept for having a single rule.

Nothing changes in the public signatures, and the new methods sit inside a private class, so callers have nothing to adapt. They take no lock of their own and touch only the entry and the dictionary passed in. Tests should pin, for both walking methods, a matching change, a moved change, a change of 0, another project, a missing key and a null `open`, checking through `KeptFor` that the stale drawing is forgotten. For `HeldAt` they should pin a match, a mismatch and 0.

@@ -82,16 +82,8 @@
                     // reports it.
                     if (!string.IsNullOrEmpty(frontKey) && string.Equals(kv.Key, frontKey, StringComparison.OrdinalIgnoreCase))
                         continue;
-                    long change;
-                    // A kept drawing missing from open, or when open is null, is forgotten.
-                    if (open == null || !open.TryGetValue(kv.Key, out change)) {
-                        go.Add(kv.Key);
-                        continue;
-                    }
-                    // Project mismatch, a change of 0, or a different change number all invalidate
-                    // the held rows.
-                    if (!string.Equals(kv.Value.Project, project ?? "", StringComparison.Ordinal)
-                        || change == 0 || change != kv.Value.Change) {
+                    // A kept drawing whose rows no longer stand is forgotten.
+                    if (!kv.Value.StandsIn(open, kv.Key, project)) {
                         go.Add(kv.Key);
                         continue;
                     }
@@ -154,13 +146,7 @@
                 foreach (var kv in per) {
                     if (!string.IsNullOrEmpty(frontKey) && string.Equals(kv.Key, frontKey, StringComparison.OrdinalIgnoreCase))
                         continue;
-                    long change;
-                    if (open == null || !open.TryGetValue(kv.Key, out change)) {
-                        go.Add(kv.Key);
-                        continue;
-                    }
-                    if (!string.Equals(kv.Value.Project, project ?? "", StringComparison.Ordinal)
-                        || change == 0 || change != kv.Value.Change) {
+                    if (!kv.Value.StandsIn(open, kv.Key, project)) {
                         go.Add(kv.Key);
                         continue;
                     }
@@ -188,14 +174,12 @@
         /// <summary>The rows each check holds for a drawing under this project and change, by check.</summary>
         public static Dictionary<string, List<Problem>> HeldAt(string project, string drawingKey, long change) {
             var byCheck = new Dictionary<string, List<Problem>>(StringComparer.Ordinal);
-            // Change 0 means no standing change, matching Keep, which never stores under 0.
-            if (string.IsNullOrEmpty(drawingKey) || change == 0)
+            if (string.IsNullOrEmpty(drawingKey))
                 return byCheck;
             lock (_kept) {
                 foreach (var kv in _kept) {
                     Kept kept;
-                    if (kv.Value.TryGetValue(drawingKey, out kept) && kept != null && kept.Change == change
-                        && string.Equals(kept.Project, project ?? "", StringComparison.Ordinal))
+                    if (kv.Value.TryGetValue(drawingKey, out kept) && kept != null && kept.StandsAt(project, change))
                         byCheck[kv.Key] = new List<Problem>(kept.Rows);
                 }
             }
@@ -230,6 +214,21 @@
             public string Project = "";
             public long Change;
             public List<Problem> Rows = new List<Problem>();
+
+            /// <summary>True when the rows were found under this project and change. A change of 0
+            /// means no standing change, so nothing stands under it.</summary>
+            public bool StandsAt(string project, long change) {
+                return change != 0 && change == Change
+                    && string.Equals(Project, project ?? "", StringComparison.Ordinal);
+            }
+
+            /// <summary>True when the drawing is in <paramref name="open"/> and the rows stand at
+            /// the change given there. Nothing stands when <paramref name="open"/> is null.</summary>
+            public bool StandsIn(IDictionary<string, long> open, string drawingKey, string project) {
+                long change;
+                return open != null && open.TryGetValue(drawingKey, out change)
+                    && StandsAt(project, change);
+            }
         }
 
         public static Dictionary<string, int> Count(string project, int total, Dictionary<string, int> per,
